The timed follow-ups in GameManager never get cancelled. StateTransition schedules STARTASTEROIDS, INTROHOME and LOADHANGER on a timer. The EP2 loading states and scene 8 schedule delayed scene loads. The manager persists across scenes, so those timers keep running whatever happens in the meantime.

If the player ends up somewhere else before a timer runs out, the old follow-up still fires. For example, the game may return to the title during the 15-second warp. The late state change or scene load then drags the game out of the state it is really in.

A scheduled follow-up should only take effect if no other state change has happened since it was scheduled.

The manager is a persistent singleton, so coroutines it starts with StartCoroutine survive scene loads. StateTransition calls ChangeState right away and then, for WARPGATE, WARPHOME and ARRIVEDSTATION, starts the IEnumerator overload of ChangeState. That overload waits 15, 15 or 1 seconds and then calls ChangeState unconditionally. CheckLevelLoaderState does the same for EP2_LOAD_CORRIDOOR and EP2_LOAD_ESCAPE through LoadLevelDelay, which waits and then calls Application.LoadLevel with no further check. The scene 8 branch of OnLevelWasLoaded also uses LoadLevelDelay to return to scene 1 after six seconds.

None of these timers looks at what happened while it was waiting, and that is the bug. Suppose WARPGATE is entered and, ten seconds later, something moves the game to END. ChangeState(END) loads scene 1, and OnLevelWasLoaded(1) sets TITLE. Five seconds after that the stale coroutine calls ChangeState(STARTASTEROIDS). It broadcasts through StateChangeEvent to every listener in the title scene and leaves currentState saying the player is in the asteroid field.

The delayed loads have the same flaw. If EP2_LOAD_CORRIDOOR is followed within two seconds by EP2_LOAD_ESCAPE, scene 6 loads at the two-second mark. OnLevelWasLoaded(6) puts the game in EP2_CORRIDOOR, and then the escape timer loads scene 7 anyway, three seconds after EP2_LOAD_ESCAPE was entered.

What I want is "a timer only fires if the state it was scheduled for is still the latest change". Comparing currentState against the state that scheduled the timer is not enough. Entering the same state twice would let the first, older timer through early, and a round trip back to that state would also revive it. A monotonically increasing counter captures the idea exactly. Every call to ChangeState increments stateGeneration. Each timer records the value it was scheduled under. When the wait ends, the timer acts only if stateGeneration still holds that value.

Another option is simply calling StopAllCoroutines at the top of ChangeState. I prefer the counter. StopAllCoroutines would also kill any coroutine added to this component later for an unrelated purpose. It would also be invoked from inside the very coroutine doing the follow-up, which is easy to get subtly wrong.

The counter has to be captured at the right moment. ChangeState notifies listeners before CheckLevelLoaderState runs. A listener could react by triggering another state change synchronously, and after that a read of stateGeneration would already reflect the newer change. So ChangeState takes its generation number as it assigns currentState, before notifying anyone. It hands that number to CheckLevelLoaderState and returns it. StateTransition uses the returned value for its follow-up. A follow-up whose originating state was superseded during notification is then correctly dropped.

For the same reason, ChangeState changes from void to returning the generation. It is private, so no outside code depends on its signature, and existing calls that ignore the result still compile. The timed ChangeState overload and LoadLevelDelay each gain a generation parameter. CheckLevelLoaderState threads it through.

The scene 8 branch enters no state, so it captures the current stateGeneration directly. The return to scene 1 then happens only if nothing changes state during the six seconds. Immediate loads in CheckLevelLoaderState (LOADHANGER, HANGERDONE, END) are untouched, because they have no window in which to go stale.

The doc comment on StateTransition needs a sentence saying a follow-up is dropped when another change intervenes. I also add a short comment on the new field.

Public behaviour on the normal path stays the same. StateTransition(ARRIVEDSTATION) still reaches LOADHANGER after one second and loads scene 3, provided nothing else changes state in that second. StateTransition(WARPGATE) still ends in STARTASTEROIDS after 15 seconds, and the EP2 bar-to-corridor flow still loads scene 6 after two seconds. currentState, StateChangeEvent and instance keep their meaning.

Tests should pin down three things. An uninterrupted WARPGATE still yields STARTASTEROIDS once the timer elapses. A WARPGATE interrupted by any other state change, including a second WARPGATE, leaves currentState at whatever was set last when the old timer would have fired. EP2_LOAD_CORRIDOOR followed quickly by EP2_LOAD_ESCAPE loads scene 7 only.

@@ -12,6 +12,10 @@
 
 	public static GameManager instance = null;
 	public State currentState { get; private set; }
+
+	// Bumped by every state change. Timed follow-ups and delayed level loads remember the value
+	// they were scheduled under and do nothing if another change has happened since.
+	int stateGeneration = 0;
 
 	public static event System.Action<State> StateChangeEvent;
 
@@ -39,24 +43,26 @@
 	/// <summary>
 	/// Changes state now and schedules a follow-up: WARPGATE leads to STARTASTEROIDS after 15
 	/// seconds, WARPHOME to INTROHOME after 15, and ARRIVEDSTATION to LOADHANGER after 1.
+	/// A follow-up is dropped if any other state change happens before its timer runs out.
 	/// </summary>
 	public void StateTransition(State to_state) {
-		ChangeState(to_state);
+		int generation = ChangeState(to_state);
 		if (to_state == State.WARPGATE) {
-			StartCoroutine(ChangeState(State.STARTASTEROIDS, 15f));
+			StartCoroutine(ChangeState(State.STARTASTEROIDS, 15f, generation));
 		} else if (to_state == State.WARPHOME) {
-			StartCoroutine(ChangeState(State.INTROHOME, 15f));
+			StartCoroutine(ChangeState(State.INTROHOME, 15f, generation));
 		} else if (to_state == State.ARRIVEDSTATION) {
-			StartCoroutine(ChangeState(State.LOADHANGER, 1f));
+			StartCoroutine(ChangeState(State.LOADHANGER, 1f, generation));
 		}
 	}
 
-	IEnumerator ChangeState(State to_state, float timer) {
+	IEnumerator ChangeState(State to_state, float timer, int generation) {
 		yield return new WaitForSeconds(timer);
-		ChangeState(to_state);
+		if (generation == stateGeneration)
+			ChangeState(to_state);
 	}
 
-	void CheckLevelLoaderState(State to_state) {
+	void CheckLevelLoaderState(State to_state, int generation) {
 		if (to_state == State.LOADHANGER) {
 			Application.LoadLevel(3);
 		} else if (to_state == State.HANGERDONE) {
@@ -64,24 +70,28 @@
 		} else if (to_state == State.END){
 			Application.LoadLevel(1);
 		} else if (to_state == State.EP2_LOAD_CORRIDOOR) {
-			StartCoroutine(LoadLevelDelay(2f, 6));
+			StartCoroutine(LoadLevelDelay(2f, 6, generation));
 		} else if (to_state == State.EP2_LOAD_ESCAPE) {
-			StartCoroutine(LoadLevelDelay(3f, 7));
+			StartCoroutine(LoadLevelDelay(3f, 7, generation));
 		}
 	}
 
-	IEnumerator LoadLevelDelay(float timer, int level) {
+	IEnumerator LoadLevelDelay(float timer, int level, int generation) {
 		yield return new WaitForSeconds(timer);
-		Application.LoadLevel(level);
+		if (generation == stateGeneration)
+			Application.LoadLevel(level);
 	}
 
-	void ChangeState(State to_state) {
+	int ChangeState(State to_state) {
 		currentState = to_state;
+		// Taken before listeners run, so a change they trigger supersedes this one's timers.
+		int generation = ++stateGeneration;
 		OnStateChange(to_state);
 
 		// Listeners are notified before any level load starts, so they react to the new state in
 		// the outgoing scene.
-		CheckLevelLoaderState(to_state);
+		CheckLevelLoaderState(to_state, generation);
+		return generation;
 	}
 
 	void OnStateChange(State state) {
@@ -124,8 +134,9 @@
 				StateTransition(State.EP2_THE_ESCAPE);
 				break;
 			case 8:
-				// Scene 8 enters no state and returns to scene 1 after six seconds.
-				StartCoroutine(LoadLevelDelay(6f, 1));
+				// Scene 8 enters no state and returns to scene 1 after six seconds, unless the
+				// state changes in the meantime.
+				StartCoroutine(LoadLevelDelay(6f, 1, stateGeneration));
 				break;
 		}
 	}
